The drawing routine `_draw4a` paints seven unrelated screens in one body: technology list, belongings and overflow items, mercenary recruitment, team registration, emblem selection, login report and the type 43 prize screen. The fallback to `_draw4b` sits at the very end of it, so working on one screen means reading past all the others, and the list of handled types appears nowhere in one spot. Each screen should be readable and changeable on its own, with a short description, and the choice of screen should be visible at a glance. Everything drawn, every touch area and every early exit must stay as it is.

What I have in front of me is one method, `_draw4a`, built as a single if/else chain on `type_`. The first condition sits on the same line as the method signature and also shares it with the first `DrawWindow` call. After that, each `else if` opens a complete screen, and the last `else` hands everything unknown to `_draw4b`. To learn which types this method handles, I have to travel the whole chain and pick the conditions out from between the drawing code.

The structure also hurts locally. The summary above the method describes only the technology list, because it was written for the first branch, yet it is attached to the method that draws all seven screens. The other screens have no summary of what they read or of their side effects, only comments inside their bodies and the header's general lines. The header comment at the top covers the file in terms of branches, and its claim that each branch uses the array returned by `DrawWindow` is too broad for the prize screen.

The way out is to give every screen a method of its own and to leave `_draw4a` as a plain dispatcher. The branches are already almost methods: each one takes only `g` from outside and declares its own `imgs`, `x` and `y` where it needs them. Nothing computed before the chain is shared, because there is nothing before the chain. So the bodies can stay exactly where they are, and only the seams between them have to change.

At each seam the closing brace that ends one branch becomes the closing brace of one method, and the `else if` line becomes a summary and a new signature. That keeps the bodies untouched, which matters to me more than tidier indentation. The drawing code depends on the order of colour changes and on running coordinates, and re-indenting several hundred lines would bury any accidental alteration.

The early exits need a closer look. Recruitment and team registration both start with `if(this.thState_!=0) return;`. Today that return leaves `_draw4a` itself. Afterwards it leaves only the screen's own method and control comes back to the dispatcher. This is harmless as long as the dispatcher does nothing after the chain, and it does nothing: the chain is its whole body.

Take `type_` equal to `TYPE_TEAM_REGIST` with `thState_` at 1. Under the present lines the chain reaches the team branch, the check sees a nonzero value, and the method returns before its `DrawWindow` call. Under the new lines the dispatcher reaches the same condition, calls `_draw4aTeamRegist`, the same check returns, and the dispatcher ends. Nothing is drawn in either case, and `_draw4b` is not called in either case. With `thState_` at 0, both go on to open the window that is 218 by 199.

Take `type_` equal to 43 as the second example. Today the six earlier conditions fail, the seventh matches, and the content is drawn only if `IsTopForm(this)` is true. With the new lines the same six conditions fail in the same order, `_draw4aPrize` is called, and it makes the same `IsTopForm` test. If another form is on top, both versions draw nothing and neither falls through to `_draw4b`. That last point is easy to lose if the top-form test were moved into the dispatcher's condition, so it stays inside the screen's method.

I consider a `switch` for the dispatcher and decide against it. One of the conditions covers two types, `TYPE_BELONGINGS` and `TYPE_SWEEP_ITEM`, which a switch could express, but case labels require compile-time constants. `TYPE_TEAM_REGIST` is certainly one, since `AppData` initialises a `const int` from it, and the others probably are too. An if chain does not depend on that, and it keeps the tests in the order they have now, so there is less to prove.

Belongings and overflow items stay together in one method. The branch begins by choosing a title, and the overflow type merely replaces the default one; the two are variants of the same list and splitting them would duplicate it. By contrast, team registration and emblem selection share a theme but open different windows, so each gets its own method. I also leave 43 as a literal: giving it a name would be a separate decision, and callers elsewhere in the program also create forms from bare numbers such as 29 and 39.

Another option would be a class per screen. That would look cleaner from a distance, but these bodies lean heavily on the form's own fields, such as `type_`, `thState_` and `apdat_`, and on its own `DrawWindow`. Moving them out would mean passing the form around or widening access to its members. Private methods of the same partial class give the separation I want without touching any of that.

The names follow the existing one: `_draw4a` plus a word for the screen. The class is partial and spread over many files, so a generic name such as `DrawBelongings` could already be taken elsewhere. The prefix makes a collision unlikely, though a full build is what settles it. `_draw4a` keeps its name, its parameter and its private access, because another part of the class calls `_draw4a(g)`.

The comments have to move along with the code. The technology summary goes to the technology method, the dispatcher gets a summary of its own, and each remaining screen gets a few lines on the fields it reads. For the prize screen I want the side effect on `frame_` stated, since a draw method that advances a counter is surprising. The belongings screen marks its rows as read, which deserves the same treatment. In the header, the word branch gives way to screen, and the sentence about the window array makes an exception for the prize screen.

The brace count at the end is the one place where a slip would be easy. The last lines close the top-form test, then the type 43 branch together with the `else` and its body, then the method, the class and the namespace. Once the fallback lives in the dispatcher, the prize method needs only the top-form brace and its own. A mistake there would fail to compile, so it cannot go unnoticed.

A test should pin the routing down, not the pixels. For each of the eight handled types, counting the two list variants separately, drawing should register the same touch areas as before, and an unhandled type should still arrive in `_draw4b`. The two cases I most want covered are the ones that draw nothing: team registration and recruitment with a nonzero `thState_`, and type 43 while another form is on top. Those confirm that leaving a screen early still ends the draw.

@@ -1,12 +1,14 @@
 /*
  * Paints one SubForm screen, chosen by type_: the technology level-up list, the belongings or
  * overflow item list, the mercenary recruitment form, team registration, emblem selection, the
- * login activity report, or the type 43 prize screen. Any other type is passed on to _draw4b. Each
- * branch calls DrawWindow and uses the returned int array to place everything else; indexes 6, 7,
- * 8 and 9 serve as the box's top, right, bottom and left edges. Rows start at scrollValue_, the
- * row whose index equals select_ is highlighted, and each tappable area is registered through
- * GameView.AddTouch with an id that carries the row index in its low bits. Two branches write
- * list1_ into save_.ints for an airplane preview and restore the old values in a finally block.
+ * login activity report, or the type 43 prize screen. Any other type is passed on to _draw4b.
+ * _draw4a only picks the screen, and each screen has a _draw4a... method of its own. Every screen
+ * except the prize screen places its content from the int array that DrawWindow returns; indexes
+ * 6, 7, 8 and 9 serve as the box's top, right, bottom and left edges. Scrolling lists start at
+ * scrollValue_, the row whose index equals select_ is highlighted, and tappable rows are
+ * registered through GameView.AddTouch with an id that carries the row index in its low bits. The
+ * team registration and emblem screens write list1_ into save_.ints for an airplane preview and
+ * restore the old values in a finally block.
  */
 using main;
 using java.util;
@@ -24,10 +26,36 @@
 
 
 /// <summary>
-/// The technology branch lists page qlist1_[page_], an array of technology indexes. A -1 entry
-/// still gets a row and a touch area, but nothing is drawn in it.
+/// Picks the screen for type_ and draws it. Nothing may follow the chain, because a screen that
+/// is not ready simply returns from its own method.
 /// </summary>
-private void _draw4a(bririlin.unity.ui.Graphics g){if(this.type_==TYPE_LVUP_TECHNOLOGY_LIST){int[] imgs=DrawWindow(g, 218,
+private void _draw4a(bririlin.unity.ui.Graphics g){
+    if(this.type_==TYPE_LVUP_TECHNOLOGY_LIST){
+        this._draw4aTechnology(g);
+    }else if(this.type_==TYPE_BELONGINGS||this.type_==TYPE_SWEEP_ITEM){
+        this._draw4aBelongings(g);
+    }else if(this.type_==TYPE_MERCENARY_REQUIRE){
+        this._draw4aMercenary(g);
+    }else if(this.type_==TYPE_TEAM_REGIST){
+        this._draw4aTeamRegist(g);
+    }else if(this.type_==TYPE_EMBLEM_SELECT){
+        this._draw4aEmblem(g);
+    }else if(this.type_==TYPE_LOGIN){
+        this._draw4aLogin(g);
+    }else if(this.type_==43){
+        this._draw4aPrize(g);
+    }else{
+        // Every type not handled here is drawn by _draw4b.
+        this._draw4b(g);
+    }
+}
+
+/// <summary>
+/// Draws the technology level-up list from page qlist1_[page_], an array of technology indexes.
+/// A -1 entry still gets a row and a touch area, but nothing is drawn in it.
+/// </summary>
+private void _draw4aTechnology(bririlin.unity.ui.Graphics g){
+    int[] imgs=DrawWindow(g, 218,
     233, "テクノロジーの進化", 8, 24,21, 4);
     int x=imgs[9]+10;
     int y=GetBoxHeaderY(imgs[6]);
@@ -113,7 +141,14 @@
     g.SetColor(TYPE_NEW_FIELD, TYPE_PAWN_SHOP, 200);
     g.DrawString("どのﾃｸﾉﾛｼﾞｰを進化させますか？", 120,y,2);
  }
-  else if(this.type_==TYPE_BELONGINGS||this.type_==TYPE_SWEEP_ITEM){
+
+/// <summary>
+/// Draws page page_ of ary1_, whose entries hold a category id and the list of things in it. Two
+/// types share this screen: TYPE_BELONGINGS shows the category and page navigation, and
+/// TYPE_SWEEP_ITEM shows the time left until the overflow is discarded. Drawing an item or part
+/// row marks its data as read.
+/// </summary>
+private void _draw4aBelongings(bririlin.unity.ui.Graphics g){
     string s1="持ち物";
     if(this.type_==TYPE_SWEEP_ITEM){
         s1="倉庫に入りきらない持ち物";
@@ -280,7 +315,13 @@
 
 
   }
-  else if(this.type_==TYPE_MERCENARY_REQUIRE){
+
+/// <summary>
+/// Draws the mercenary recruitment form. With mode_ 0 it shows every field with the option chosen
+/// in list1_, the total cost and the start command. With mode_ 1 it shows the options of the
+/// field at select_, with select2_ as the highlighted option.
+/// </summary>
+private void _draw4aMercenary(bririlin.unity.ui.Graphics g){
     // Nothing is drawn while thState_ is nonzero.
     if(this.thState_!=0) return;
     // Mode 0 shows the whole form. Mode 1 shows the option list for the field chosen by select_.
@@ -420,7 +461,13 @@
 
     }
   }
-  else if(this.type_==TYPE_TEAM_REGIST){
+
+/// <summary>
+/// Draws the team registration form: the team name from text_, the leader, and the body and wing
+/// emblems from list1_, which are also previewed on the airplane. select_ runs from 0 for the
+/// name to 3 for the confirm command.
+/// </summary>
+private void _draw4aTeamRegist(bririlin.unity.ui.Graphics g){
         // As with recruitment, drawing is skipped while thState_ is nonzero.
         if(this.thState_!=0) return;
     int[] imgs=this.DrawWindow(g, 218, 199, "チームの登録",
@@ -527,7 +574,13 @@
         131075, TouchOption.Create(2));
 
  }
- else if(this.type_==TYPE_EMBLEM_SELECT){
+
+/// <summary>
+/// Draws the emblem grid beside an airplane preview. With mode_ 0 the grid holds emblem names from
+/// qlist1_, and otherwise emblem images from qlist2_. selects_ is the chosen column and row, and
+/// value1_ tells whether the body emblem (0) or the wing emblem is being chosen.
+/// </summary>
+private void _draw4aEmblem(bririlin.unity.ui.Graphics g){
     int[] imgs=this.DrawWindow(g, 218,TYPE_PHOTO_BONUS, "エンブレムの選択",
             8,12, 8, 0);
     int x=imgs[9]+10;
@@ -629,7 +682,12 @@
     }
 
  }
- else if(this.type_==TYPE_LOGIN){
+
+/// <summary>
+/// Draws the login activity report: a remark chosen by value1_, the pupil's two job counts and
+/// overall rating, and below them the rewards in ary1_, three at a time from scrollValue_.
+/// </summary>
+private void _draw4aLogin(bririlin.unity.ui.Graphics g){
     int[] imgs=this.DrawWindow(g, TYPE_TECHNOLOGY_LVUP, TYPE_METHODLOAD, "活動報告", 8, 26,21, 4);
     int x=imgs[9]+10;
     int y=GetBoxHeaderY(imgs[6]);
@@ -736,7 +794,13 @@
     surface.GameView.AddTouch(g, 2, rect[0],rect[1],rect[2],rect[3]);
 
  }
- else if(this.type_==43){
+
+/// <summary>
+/// Draws the prize screen for quest_, using the event animation eventIds_[page_]. Each draw
+/// advances frame_, which times the text reveal and the continue marker, so both stand still
+/// while another form is on top.
+/// </summary>
+private void _draw4aPrize(bririlin.unity.ui.Graphics g){
     // The prize screen is drawn only while this form is on top.
     if(this.apdat_.IsTopForm(this)){
     string head="成功報酬";
@@ -816,10 +880,6 @@
     // A single touch area with id 2 is registered for the whole screen.
     surface.GameView.AddTouch(2);
     }
- }else{
-    // Every type not handled here is drawn by _draw4b.
-    this._draw4b(g);
- }
 }
  }
 }
